The demagnetising hints start talking the instant the player walks into the trigger. The first clip is queued on entry, with no grace period. A player who already knows how to discharge the magnet still hears the first hint, and a designer cannot give people a few seconds to try on their own before being told.

I'd like the delay before the first hint to be settable per trigger in the inspector. When it is set, the first hint should also be dropped if the player sorts out the magnet during that wait, just as the later hints are dropped now. When it is left at its default, the behaviour should stay as it is today.

Right now `OnTriggerEnter` checks that the collider is on the "Player" layer. It then builds a `Narration` with `help1` and subtitle 20, hands it to `manager.AddClipToQue`, disables its own collider and starts `NextHelp` by name. `NextHelp` waits `timeBetweenHelp` and queues `help2`, `help3` or `help4` depending on `incrementer`. It restarts itself while `incrementer` is at most 2. Every frame, `Update` calls `StopCoroutine("NextHelp")` whenever the magnet is neither de-charging nor charged. The later hints can therefore be cancelled, but the first one cannot. It goes into the narrator queue synchronously on entry, before any condition is looked at.

That is the gap. There is no knob between "the player arrived" and "the first hint plays". Designers can already tune `timeBetweenHelp`, but the first gap is fixed at zero. The only way to get a grace period today is to move the trigger volume, which is a clumsy way to express a time.

I'll add a public float, `firstHelpDelay`, next to `timeBetweenHelp`. Its default is 0, so existing scenes and any code that only sets `timeBetweenHelp` behave exactly as before. I want the default path to stay literally the same code path: queue `help1` at once, then start `NextHelp`. So `OnTriggerEnter` branches. When `firstHelpDelay <= 0` it does what it does now. Otherwise it starts a new coroutine, `FirstHelp`, by name. `FirstHelp` waits `firstHelpDelay`, queues `help1` with subtitle 20, then starts `NextHelp`. Starting `NextHelp` from there rather than from `OnTriggerEnter` means the follow-up hints are spaced from the moment the first hint is actually queued, not from entry. That keeps the gaps between hints equal to `timeBetweenHelp` whatever the initial delay.

I considered a simpler route: push the whole chain back by adding the delay to the first `WaitForSeconds` inside `NextHelp`. That doesn't work, because `help1` is not queued by `NextHelp` at all. It would also tangle the `incrementer` bookkeeping, which counts follow-up hints. A separate small coroutine for the first hint keeps `NextHelp` untouched.

Because `help1` is now queued from two places, I'll pull the four lines that build and queue it into a small `QueueHelp(AudioClip clip, int subtitle)` method. It does exactly what the inline block did: a new `Narration`, `audio` set, one `Subtitle(subtitle, 0)` added, then `AddClipToQue`. I'm leaving the three blocks in `NextHelp` alone. Rewriting them would be a separate tidy-up that this feature doesn't need.

Cancellation is the other half of the request. `Update` stops coroutines by name, and that only reaches coroutines started with a string. So `FirstHelp` has to be started as `StartCoroutine("FirstHelp")`, and `Update` needs a matching `StopCoroutine("FirstHelp")` beside the existing `NextHelp` stop. If the player resolves the magnet during the grace period, the pending wait dies and neither `help1` nor anything after it is queued. Once `FirstHelp` has queued `help1` and started `NextHelp`, the existing stop handles the rest as before. Stopping a coroutine that isn't running is harmless. So calling both stops every frame, including before the player ever enters, changes nothing when the delay is unused.

One consequence needs stating plainly. With a positive delay, if the player enters while the magnet is already neither charged nor de-charging, `FirstHelp` is stopped on the next `Update` and no hint plays at all. With delay 0, `help1` is still queued on entry as today. I think that is the right reading of the feature. The hints are probably about a charged magnet, and this trigger is probably placed where the player arrives charged, though that still has to be checked in the level. Negative delays fall into the `<= 0` branch and behave like 0, so a stray value in the inspector can't break anything. The collider is still disabled on entry in both branches, so the sequence still starts at most once.

Some comments need mending. The file header says the first hint plays at once and that `Update` cancels the remaining hints; both need qualifying for the delay. The comment in `Update` should mention the delayed first hint. The comment in `NextHelp` gives the 10, 20 and 30 second timings, and those are now measured from the first hint rather than from entry.

Here is a worked example with defaults (`firstHelpDelay` 0, `timeBetweenHelp` 10) and the magnet kept charged. Today `help1` queues at 0 s, `help2` at 10, `help3` at 20, `help4` at 30. After the change that is unchanged. With `firstHelpDelay` 5, `help1` queues at 5, `help2` at 15, `help3` at 25 and `help4` at 35. With `firstHelpDelay` 5 and the magnet discharged at 3 s, nothing is queued at all. Today, in that case, `help1` would already have gone out at 0.

For tests, the existing story setup only sets `timeBetweenHelp = 1`. It leaves the new field at 0, so it keeps getting `help1` immediately. Cases worth adding: with a delay of, say, 1, nothing is queued right after entry and `help1` is queued after the delay. When the magnet stops being charged during the delay, no hint is queued. Spacing after a delayed first hint still equals `timeBetweenHelp`.

@@ -1,7 +1,8 @@
 /*
- * Plays a sequence of spoken hints once the player enters this trigger. The first hint plays at
- * once, then up to three more follow at timeBetweenHelp intervals through the self-restarting
- * NextHelp coroutine. Update cancels the remaining hints when the player's magnet is neither
+ * Plays a sequence of spoken hints once the player enters this trigger. The first hint plays
+ * after firstHelpDelay seconds (at once when it is zero), then up to three more follow at
+ * timeBetweenHelp intervals through the self-restarting NextHelp coroutine. Update cancels the
+ * remaining hints, including a delayed first hint, when the player's magnet is neither
  * discharging nor charged. Start expects objects tagged NarratorManager and Player to exist.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public AudioClip help4;
 
     public float timeBetweenHelp = 10.0f;
+    // Seconds to wait after the player enters before the first hint plays. Zero plays it at once.
+    public float firstHelpDelay = 0.0f;
     private Magnet magnet;
     private NarratorManager manager;
     private int incrementer = 1;
@@ -30,14 +33,18 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
 
-						Narration nar = new Narration(); 
-						nar.audio = help1;
-						nar.subs.Add(new Subtitle(20,0));
-						manager.AddClipToQue(nar);
-						
 						// Disabling the collider makes the hint sequence start only once.
 						this.collider.enabled = false;
-            StartCoroutine("NextHelp");
+						if (firstHelpDelay <= 0.0f)
+						{
+								QueueHelp(help1, 20);
+								StartCoroutine("NextHelp");
+						}
+						else
+						{
+								// Started by name so Update can cancel it before the first hint plays.
+								StartCoroutine("FirstHelp");
+						}
         }
     }
 	
@@ -46,7 +53,9 @@
         if (!magnet.GetDeCharging() && 
             !magnet.IsCharged)
         {
-            // Stopping by name halts the pending NextHelp wait, so no further hints are queued.
+            // Stopping by name halts the pending waits, so no further hints are queued,
+            // including a delayed first hint that has not played yet.
+            StopCoroutine("FirstHelp");
             StopCoroutine("NextHelp");
         }	
 	}
@@ -77,12 +86,28 @@
 								manager.AddClipToQue(nar);
             }
             // With incrementer at 1, 2 and 3, the waits queue help2, help3 and help4 at 10, 20 and
-            // 30 seconds by default. The chain restarts only while incrementer is at most 2, so
-            // help4 ends it.
+            // 30 seconds after the first hint by default. The chain restarts only while incrementer
+            // is at most 2, so help4 ends it.
             if (incrementer <= 2)
             {
                 incrementer++;
                 StartCoroutine("NextHelp");
             }
     }
+
+    IEnumerator FirstHelp()
+    {
+        yield return new WaitForSeconds(firstHelpDelay);
+        QueueHelp(help1, 20);
+        // The follow-up hints are timed from the moment the first one is queued.
+        StartCoroutine("NextHelp");
+    }
+
+    void QueueHelp(AudioClip clip, int subtitle)
+    {
+        Narration nar = new Narration();
+        nar.audio = clip;
+        nar.subs.Add(new Subtitle(subtitle, 0));
+        manager.AddClipToQue(nar);
+    }
 }
